Every document type that lives in the RentaZo.Project assembly is registered with the namespace and assembly name written out twice, once for the document class and once for the control class. The strings also pass through two shared variables, so a copied block with a forgotten assignment silently registers the wrong class. Please make these registrations state only what differs between them, with the common namespace and assembly handled in one place. Registered names, extensions, labels, flags and order must stay exactly as they are. Registrations for classes in other assemblies can keep their present form.

RegisterDocTypes builds each mapping in the same way. It assigns docTypeName, assigns controlTypeName, then calls AddDocumentTypeMapping with docTypeName as the key and a new DocumentTypeMapping that takes docTypeName again as its first argument. Nine of these blocks concern classes in the RentaZo.Project assembly. In all nine, both strings start with "RentaZo.Project." and end with ",RentaZo.Project", so eighteen literals repeat the same beginning and the same end.

That repetition has a cost because nothing checks it. The compiler sees only strings, so a typing error in one of the eighteen assembly suffixes still builds. The shared locals add a second risk. If someone copies a block and forgets to reassign controlTypeName, the variable still holds the previous block's control, and the new document type is paired with it without any complaint. The summary on the method already warns about this, which tells me the structure relies on care where it could rule the mistake out.

I want one private method, AddProjectDocTypeMapping, that takes the two class names relative to the RentaZo.Project namespace, followed by the extension, the label and the flag. It builds both full names and makes the AddDocumentTypeMapping call. Each of the nine registrations then becomes a single statement. A missing class name in such a statement is a compile error instead of a stale value, because the arguments have no earlier value to fall back on.

I considered a more general helper that takes the two complete type names and serves every registration. It would remove the locals altogether, but it would leave the namespace and assembly repeated in all eighteen strings, and that repetition is the larger part of the problem here. The blocks for other assemblies, such as the translation document, have prefixes of their own, so a helper tied to RentaZo.Project does not fit them. They keep the two locals, and the warning about reassigning them stays in the summary, now worded for those blocks only.

Using typeof for the project classes is also tempting, since the compiler would then check the names. I decide against it. An assembly-qualified name taken from a Type carries version, culture and key details, so the registered string would differ from the present one unless I assembled it from parts. The string is also the key of the mapping, and code elsewhere probably looks types up by it. Plain concatenation yields exactly the same text as today, which is what matters most for this change.

The first registration shows the equivalence. Today docTypeName is "RentaZo.Project.PMDashboardDocument,RentaZo.Project" and controlTypeName is "RentaZo.Project.PMDashboardControl,RentaZo.Project", with ".dashboard", "Dashboard" and false. Under the new lines I pass "PMDashboardDocument" and "PMDashboardControl" with the same three values. The helper puts "RentaZo.Project." in front and ",RentaZo.Project" behind, so the key, the first argument and the control name come out character for character as before.

The nested namespaces need more attention. The image localization document is "RentaZo.Project.ImageLocalization.ImageLocalizationDocument,RentaZo.Project" today, so the relative name has to be "ImageLocalization.ImageLocalizationDocument" and not just the class name. The three SegmentInfoListing types likewise keep "TabDocuments.SegmentInfoListing." in front. One of them is spelled ReviewDocConflicsChangesDocument while its control is ReviewDocConflictsChangesControl. I carry both spellings over untouched, because the string probably matches a class that is really named that way, and correcting it here could break the registration.

The order of the calls stays the same, because each new statement stands where its old block stood. That is worth preserving, since both dashboard documents use the ".dashboard" extension and a lookup by extension could depend on which of them comes first. The public extension fields are still passed for the server project and the three listing types. Callers open server projects through DocTypeExtensionForServerProject, so they keep getting the extension they rely on. The helper is private and adds nothing to the public surface of the class.

Two comments would become false if I left them alone. The summary says that each block overwrites both locals, which no longer holds for the project types. The remark on the "Namespace.Type,Assembly" form stands directly above registrations that will now use relative names. I reword both and keep the warning that the compiler does not check these names. One drawback remains: a text search for a full project type name no longer finds its registration, although a search for the bare class name still does.

A test should pin down the full set of registered mappings in order, comparing key, extension, label, control name and flag with literal expected values. The entries most worth spelling out are a plain one such as ProjectDocument with ".mprx", a nested one such as the image localization document with ".image" and true, and the conflict review pair with its two different spellings. The expected strings should be written in full, not assembled from a prefix, so that a mistake in the concatenation cannot hide in the test.

@@ -25,36 +25,28 @@
 		}
 
 		/// <summary>
-		/// Each block overwrites docTypeName and controlTypeName and then passes them straight into
-		/// one mapping. Both must be reassigned in every block, or a copied block registers the
-		/// previous block's class name. The same docTypeName is used as the key and as the
-		/// mapping's first argument.
+		/// Types from the RentaZo.Project assembly are registered through AddProjectDocTypeMapping.
+		/// Every other block overwrites docTypeName and controlTypeName and then passes them into one
+		/// mapping. Both must be reassigned in each such block, or a copied block registers an earlier
+		/// class name. The same docTypeName is used as the key and as the mapping's first argument.
 		/// </summary>
 		protected override void RegisterDocTypes()
 		{
 			string docTypeName;
 			string controlTypeName;
 
-			// Names are in "Namespace.Type,Assembly" form, which the compiler does not check, so
+			// Names are relative to RentaZo.Project for the types of that assembly, and in
+			// "Namespace.Type,Assembly" form for all others. The compiler checks neither, so
 			// renaming a class, namespace or assembly needs a matching edit to these strings.
-			docTypeName = "RentaZo.Project.PMDashboardDocument,RentaZo.Project";
-			controlTypeName = "RentaZo.Project.PMDashboardControl,RentaZo.Project";
-			AddDocumentTypeMapping(docTypeName, new DocumentTypeMapping(docTypeName, ".dashboard",
-				"Dashboard", controlTypeName, false));
+			AddProjectDocTypeMapping("PMDashboardDocument", "PMDashboardControl", ".dashboard", "Dashboard", false);
 
 			// Shares the ".dashboard" extension and "Dashboard" label with the mapping above; only
 			// the document type name key tells the two apart.
-			docTypeName = "RentaZo.Project.TProDashboardDocument,RentaZo.Project";
-			controlTypeName = "RentaZo.Project.TProDashboardControl,RentaZo.Project";
-			AddDocumentTypeMapping(docTypeName, new DocumentTypeMapping(docTypeName, ".dashboard",
-				"Dashboard", controlTypeName, false));
+			AddProjectDocTypeMapping("TProDashboardDocument", "TProDashboardControl", ".dashboard", "Dashboard", false);
 			
-			docTypeName = "RentaZo.Project.ProjectDocument,RentaZo.Project";
-			controlTypeName = "RentaZo.Project.ProjectControl,RentaZo.Project";
 			// Passes an empty label, as the server project, reference document and last three
 			// mappings below also do.
-			AddDocumentTypeMapping(docTypeName, new DocumentTypeMapping(docTypeName, ".mprx",
-				"", controlTypeName, false));
+			AddProjectDocTypeMapping("ProjectDocument", "ProjectControl", ".mprx", "", false);
 
 			// The translation document and its control are built into the RentaZo.Translation assembly (022).
 			docTypeName = "RentaZo.Translation.TranslationDocument,RentaZo.Translation";
@@ -79,34 +71,22 @@
 			AddDocumentTypeMapping(docTypeName, new DocumentTypeMapping(docTypeName, ".tb",
 				"TB Direct Edit Documents", controlTypeName, false));
 
-			docTypeName = "RentaZo.Project.CommunicationDocument,RentaZo.Project";
-			controlTypeName = "RentaZo.Project.CommunicationControl,RentaZo.Project";
-			AddDocumentTypeMapping(docTypeName, new DocumentTypeMapping(docTypeName, ".cinfo",
-				"Communication", controlTypeName, false));
+			AddProjectDocTypeMapping("CommunicationDocument", "CommunicationControl", ".cinfo", "Communication", false);
 			
-			docTypeName = "RentaZo.Project.TabDocuments.SegmentInfoListing.ResolveErrorWarningDocument,RentaZo.Project";
-			controlTypeName = "RentaZo.Project.TabDocuments.SegmentInfoListing.ResolveErrorWarningControlEx,RentaZo.Project";
 			// This mapping and the next two, along with the server project below, take their
 			// extensions from the public fields above instead of literals.
-			AddDocumentTypeMapping(docTypeName, new DocumentTypeMapping(docTypeName, DocTypeExtensionForResolveErrorsWarnings,
-				"Resolve errors and warnings", controlTypeName, true));
+			AddProjectDocTypeMapping("TabDocuments.SegmentInfoListing.ResolveErrorWarningDocument", "TabDocuments.SegmentInfoListing.ResolveErrorWarningControlEx",
+				DocTypeExtensionForResolveErrorsWarnings, "Resolve errors and warnings", true);
 
-			docTypeName = "RentaZo.Project.TabDocuments.SegmentInfoListing.FindReplaceListingDocument,RentaZo.Project";
-			controlTypeName = "RentaZo.Project.TabDocuments.SegmentInfoListing.FindReplaceListingControl,RentaZo.Project";
-			AddDocumentTypeMapping(docTypeName, new DocumentTypeMapping(docTypeName, DocTypeExtensionForFindReplaceListing,
-				"Find and replace", controlTypeName, true));
+			AddProjectDocTypeMapping("TabDocuments.SegmentInfoListing.FindReplaceListingDocument", "TabDocuments.SegmentInfoListing.FindReplaceListingControl",
+				DocTypeExtensionForFindReplaceListing, "Find and replace", true);
 
-			docTypeName = "RentaZo.Project.TabDocuments.SegmentInfoListing.ReviewDocConflicsChangesDocument,RentaZo.Project";
-			controlTypeName = "RentaZo.Project.TabDocuments.SegmentInfoListing.ReviewDocConflictsChangesControl,RentaZo.Project";
-			AddDocumentTypeMapping(docTypeName, new DocumentTypeMapping(docTypeName, DocTypeExtensionForResolveConflicts,
-				"Review changes and conflicts", controlTypeName, true));
+			AddProjectDocTypeMapping("TabDocuments.SegmentInfoListing.ReviewDocConflicsChangesDocument", "TabDocuments.SegmentInfoListing.ReviewDocConflictsChangesControl",
+				DocTypeExtensionForResolveConflicts, "Review changes and conflicts", true);
 
-			docTypeName = "RentaZo.Project.ServerProjectDocument,RentaZo.Project";
-			controlTypeName = "RentaZo.Project.ServerProjectControl,RentaZo.Project";
 			// Registered with the extension field that other code can read, unlike the project
 			// mapping above, which uses a literal ".mprx".
-			AddDocumentTypeMapping(docTypeName, new DocumentTypeMapping(docTypeName, DocTypeExtensionForServerProject,
-				"", controlTypeName, false));
+			AddProjectDocTypeMapping("ServerProjectDocument", "ServerProjectControl", DocTypeExtensionForServerProject, "", false);
 
 			docTypeName = "RentaZo.ReferenceDocuments.GUI.BiLingDocument,RentaZo.ReferenceDocuments.GUI";
 			controlTypeName = "RentaZo.ReferenceDocuments.GUI.BiLingDocumentControl,RentaZo.ReferenceDocuments.GUI";
@@ -130,10 +110,20 @@
 			AddDocumentTypeMapping(docTypeName, new DocumentTypeMapping(docTypeName, ".mrsession",
 				"", controlTypeName, true));
 
-			docTypeName = "RentaZo.Project.ImageLocalization.ImageLocalizationDocument,RentaZo.Project";
-			controlTypeName = "RentaZo.Project.ImageLocalization.ImageLocalizationControl,RentaZo.Project";
-			AddDocumentTypeMapping(docTypeName, new DocumentTypeMapping(docTypeName, ".image",
-				"", controlTypeName, true));
+			AddProjectDocTypeMapping("ImageLocalization.ImageLocalizationDocument", "ImageLocalization.ImageLocalizationControl", ".image", "", true);
+		}
+
+		/// <summary>
+		/// Registers a document type whose document and control classes are both in the
+		/// RentaZo.Project assembly. Class names are relative to the RentaZo.Project namespace, so
+		/// a class in a nested namespace is passed with that part of its name.
+		/// </summary>
+		private void AddProjectDocTypeMapping(string docClassName, string controlClassName, string extension, string label, bool flag)
+		{
+			string docTypeName = "RentaZo.Project." + docClassName + ",RentaZo.Project";
+			string controlTypeName = "RentaZo.Project." + controlClassName + ",RentaZo.Project";
+			AddDocumentTypeMapping(docTypeName, new DocumentTypeMapping(docTypeName, extension,
+				label, controlTypeName, flag));
 		}
 	}
 }
